Reading a folder shortcut file takes the target folder from whatever comes first inside the Link element, whatever it is called. If another element precedes FolderPath, its value is returned as the folder; if a comment precedes it, a good shortcut is rejected. Reading should return the value of the FolderPath that belongs to a Link, wherever it sits among that Link's children, passing over a Link that has none. Nothing else may stand in for it. A document with no Link, FolderPath or value should be reported exactly like one with an empty folder path. Files we write must read as before.

The reader finds the Link elements under the document root by name, but then stops using names. It takes nodeList[0].FirstChild.Attributes and asks that collection for the value attribute. Nothing confirms that the first child is a FolderPath. The format gives the folder path a named element, and the reader trusts its position instead. That is the whole cause of the problem.

The worse result is a wrong answer that looks right. Take a Link that holds a Title element with value "Docs", followed by a FolderPath with value "C:\Work". The present lines pick Title, find a non-empty value and return "Docs". No message appears, because as far as this code can tell the read succeeded. With a lookup by name the same document gives "C:\Work".

The second result is a false rejection. If the Link begins with an XML comment and the same FolderPath follows, FirstChild is the comment node, whose Attributes property is null. The next call on xmlAtts then throws a NullReferenceException, which falls to the general handler: MG_BSR_0004 with Code121, and null for the caller. Looking for the element by name skips the comment and returns "C:\Work". This assumes the comment survives CDtXmlFileAccess.Load, which is probably so but worth checking when a test is written.

This matters because of how the result is used. The shortcut manager asks whether a path is a shortcut file, then reads it and converts the returned list, so a wrong string goes straight on as a folder address. A title mistaken for a folder would probably surface later as a folder that cannot be found, far from the line that caused it.

I put the lookup in a small private static helper, doGetFolderPathValue, which takes the loaded document and returns the path or null. It walks the Link elements in document order and uses the node's string indexer, which returns the first child element with the given name and ignores comments, text and other elements. The constants for Link, FolderPath and value already exist for the writing side, so both directions rest on the same names and no new literal is needed.

A smaller option is to keep FirstChild and compare its name with FolderPath. That would stop "Docs" from being returned, but it would turn that document into a failure although it contains a perfectly good FolderPath, and the comment case would stay broken. Another option is to search the whole document for FolderPath and ignore Link. That is too loose, since a FolderPath elsewhere in the document is not the target the Link describes. Requiring a direct child of a Link keeps the meaning of the format.

With several Link elements, the present code only ever considers the first. I let the helper pass over a Link without a FolderPath child and go on to the next, because such a Link says nothing about the target. Once a Link does have a FolderPath, that one decides, even if its value is empty or missing. Carrying on past an empty value would quietly accept a second target in a file that is rejected today, and I see no reason to widen things that far.

Missing pieces now follow a planned path. An empty Link has a null FirstChild, a document without a Link gives a null nodeList[0], and a FolderPath without value gives a null from GetNamedItem. All three currently end in a NullReferenceException and Code121. The helper returns null for the first two, and GetAttribute returns an empty string for the third, so all of them reach the existing empty check. The caller still receives null and the user still sees MG_BSR_0004, but the error code becomes Code061, the one an empty value already shows. That is a visible difference, and a sensible one: the document is readable, it just names no folder.

A document that cannot be parsed is a different matter and stays with the general handler. The same holds if the loader returns a document without a root element, because DocumentElement is then null inside the helper and the exception travels to the same place as now. I add no special case for it, since such a file is unreadable rather than merely incomplete. The comment at that handler should say where this boundary lies, because it is no longer the destination for incomplete documents.

One kind of input loses its accidental acceptance: a Link whose only child has some other name but carries a value attribute. Today that value is returned; afterwards the file counts as having no folder path. The name comparison is exact, so a differently cased folderpath falls into this group as well. The writer creates its element from SHORTCUT_ELEMENT_FOLDERPATH, so files produced here carry the right name and read back unchanged. I leave the name of the root element unchecked, as it is now, because the fault concerns only which child supplies the path.

Nothing on the writing side needs different behaviour. Its comment claims that the path is read back through exactly this nesting, which suggests a positional dependency that goes away, so it should speak of the names instead. The summary at the top also calls FolderPath the first child, and should now say that it is found by name. The signature of doReadLocalShortcutFileContent stays the same, so its callers need no adjustment.

Tests should pin the cases above by value. A Link with only FolderPath "C:\Work" returns that string, and so do one with a Title in front and one with a comment in front. An empty first Link followed by a complete one also returns "C:\Work". A Link holding only a Title returns null with Code061, and so do a missing Link, a missing value attribute and an empty value. Malformed XML should still give null with Code121, so that the boundary between the two reports stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes folder shortcut files. Each is a small XML document whose FolderShortcut root
- * holds a Link element, and that element's first child, FolderPath, carries the target folder in
+ * holds a Link element, and that element's FolderPath child, which is found by name and not by its
+ * position among the children, carries the target folder in
  * its value attribute. CreateShortcutFile builds this document and saves it as name.iwlf under the
  * temporary Shortcut folder, recording the result in TempShortcutFullPath. The static
  * WriteLocalShortcutFile saves the same shape to a path the caller gives. IsShortcutFilePath looks
@@ -142,8 +143,8 @@
                 fPathAtt.Value = i_path;
 
                 // The resulting nesting is FolderShortcut, then Link, then FolderPath with the
-                // value attribute; doReadLocalShortcutFileContent reads the path back through
-                // exactly this nesting.
+                // value attribute; doReadLocalShortcutFileContent reads the path back by looking
+                // for the Link and FolderPath names, so both must match what is written here.
                 XmlElement fPathElmt = doc.CreateElement(SHORTCUT_ELEMENT_FOLDERPATH);
                 fPathElmt.Attributes.Append(fPathAtt);
 
@@ -363,6 +364,37 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// 読み込み済みのドキュメントからフォルダパスを取得します。
+        /// </summary>
+        /// <param name="i_document">[in]読み込み済みのドキュメントを指定します。</param>
+        /// <returns>フォルダパスを返します。フォルダアドレスのノードがない場合はnullを返します。</returns>
+        private static string doGetFolderPathValue(XmlDocument i_document)
+        {
+            // GetElementsByTagName searches all descendants of the root, not only its direct
+            // children, and yields the Link elements in document order.
+            XmlNodeList linkNodes = i_document.DocumentElement.GetElementsByTagName(SHORTCUT_ELEMENT_LINK);
+
+            foreach (XmlNode linkNode in linkNodes)
+            {
+                // The indexer returns the first child element with this name, so comments and
+                // other elements placed before FolderPath are skipped.
+                XmlElement folderPathElmt = linkNode[SHORTCUT_ELEMENT_FOLDERPATH];
+
+                // A Link without a FolderPath child names no target, so the next Link is tried.
+                if (folderPathElmt == null)
+                {
+                    continue;
+                }
+
+                // The first FolderPath found decides, even when its value is empty. GetAttribute
+                // gives an empty string when the attribute does not exist.
+                return folderPathElmt.GetAttribute(SHORTCUT_ATTRIBUTE_FOLDERPATH_VALUE);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// ショートカットファイルを読み込みます。
         /// </summary>
         /// <param name="i_path">[in]読み込みファイルのパスを指定します。</param>
@@ -379,27 +411,22 @@
                 // above.
                 CDtXmlFileAccess.Load(ref doc, i_path, false);
 
-                // GetElementsByTagName searches all descendants of the root, not only its direct
-                // children, and only the first match is used below.
-                XmlNodeList nodeList = doc.DocumentElement.GetElementsByTagName(SHORTCUT_ELEMENT_LINK);
-
-                // The attributes are taken from whatever node comes first inside that Link. With
-                // no Link element the indexer yields null, and the resulting
-                // NullReferenceException lands in the general catch below, which shows
-                // MG_BSR_0004.
-                XmlAttributeCollection xmlAtts = nodeList[0].FirstChild.Attributes;
-
-                // An empty value is reported under the same message id as the general failure,
-                // though with its own error code, and returns null, so callers treat both cases as
-                // not a shortcut.
-                if (string.IsNullOrEmpty(xmlAtts.GetNamedItem(SHORTCUT_ATTRIBUTE_FOLDERPATH_VALUE).InnerText))
+                // The folder path is looked up by element name. A document without a Link, without
+                // a FolderPath inside it or without the value attribute gives null or an empty
+                // string here, not an exception.
+                string folderPath = doGetFolderPathValue(doc);
+
+                // A missing folder path and an empty one are reported alike, under the same
+                // message id as the general failure but with their own error code. Both return
+                // null, so callers treat them as not a shortcut.
+                if (string.IsNullOrEmpty(folderPath))
                 {
                     CDtBrowserMessageBoxHelper.ShowMessageBox(this.m_logicViewModel.Agent.OwnerWindow, CDtBrowserMessageBoxHelper.GetMessageData("MG_BSR_0004", CDtBrowserErrorCodeManager.Instance.GetProperty(CDtBrowserErrorCode.Code061)));
 
                     return null;
                 }
 
-                return xmlAtts.GetNamedItem(SHORTCUT_ATTRIBUTE_FOLDERPATH_VALUE).InnerText;
+                return folderPath;
             }
             catch (ArgumentException ex)
             {
@@ -463,7 +490,8 @@
 
                 // The final handler takes everything not matched above, including XmlException
                 // from malformed content, so parse errors reach callers as null rather than as
-                // exceptions.
+                // exceptions. A well-formed document that only lacks the folder path does not come
+                // here; the empty check in the try block reports it.
                 return null;
             }
             finally
